The arrow chain always runs at the speed read from configuration, so a scene cannot slow it, hold it still or run it backwards while playing. Let calling code scale that speed at runtime. Chains nobody adjusts must move exactly as they do today.

FrameUpdate works out the step for a frame as dis * deltaTime * _speed. The only input that varies from frame to frame is deltaTime, and the class offers callers nothing here beyond Init, FrameUpdate and the gameObject getter. A scene that wants the arrows to calm down, freeze or reverse for a moment therefore has no means of asking for it while it plays.

I want a multiplier that sits beside the configured speed, not a setter for _speed itself. Overwriting _speed would lose the configured value, and every caller would have to remember it to get back to normal. With a separate SpeedScale, returning to normal is simply setting 1. A plain pause flag would cover only the freeze, and skipping FrameUpdate from outside has the same limit. Changing Unity's global time scale would reach deltaTime, but would also disturb everything else that depends on it.

Take spacing 191, speed 1.5 and a deltaTime of 0.02. Today deltaLen is 5.73 whatever the scene wants. With the scale left at 1 it is still 5.73; at 0.5 it becomes 2.865, at 0 it is 0, and at -1 it is -5.73. The field starts at 1, so existing callers get the same step without touching anything. The figure of 286 units per second for deltaLen holds only at scale 1, so the remark has to say so, and I word it in terms of deltaLen, because that is the quantity this line computes.

Zero and negative values are deliberate, so I do not clamp the setter. A negative step relies on the wrapping further on coping with movement in the other direction; it probably does, but that deserves a check. Nothing resets the scale, so it stays until a caller changes it. A test should pin down that an untouched chain moves as before, that 0 leaves an already running chain in place across several frames, that -1 moves it the opposite way and still wraps, and that going back to 1 restores the configured pace.

@@ -52,6 +52,16 @@
 
     public GameObject gameObject { get { return _ligthPot; } }
 
+    // Runtime multiplier on the configured speed: 1 keeps the configured speed, 0 holds the chain
+    // where it is, and a negative value runs it the other way. It stays until it is set again.
+    private float _speedScale = 1;
+
+    public float SpeedScale
+    {
+        get { return _speedScale; }
+        set { _speedScale = value; }
+    }
+
     private void InitItem()
     {
         _lightPotList = new List<_LightPotRunner_new>();
@@ -67,8 +77,9 @@
     public void FrameUpdate(float[] world_focus)
     {
         var deltaTime = Time.deltaTime;
-        // With spacing 191 and speed 1.5, the chain moves about 286 units per second.
-        var deltaLen = dis * deltaTime * _speed;
+        // With spacing 191, speed 1.5 and scale 1, deltaLen comes to about 286 units per second
+        // of deltaTime. A scale of 0 makes it 0, and a negative scale makes it point backwards.
+        var deltaLen = dis * deltaTime * _speed * _speedScale;
 
         for (int i = 0; i < _Arrow0.Length; ++i)
         {
